When an author leaves the summary box empty, the post is stored with an empty summary, even though its content holds text that would serve. Authors have to copy an opening passage by hand. A blank summary, including one of only spaces, should be filled on save with a short plain-text extract from the start of the content, at most 100 characters. Text the author types must be stored exactly as typed. An automatic summary should keep following the content on later edits, so the box opens blank for such a post until the author writes something.

At present the summary makes a plain round trip. On save, `postModel.Summary` takes `txtSummary.Text` as it stands, right after `postModel.PostConent` takes `Editor1.Value`. On load, `txtSummary.Text` takes `model.Summary`. Nothing relates the two fields, so an author who writes a full article and skips the summary stores an empty string beside content that could have supplied one. Any page that shows summaries probably has nothing to display for that post.

The natural place for the fallback is the assignment in the save path, because the content is at hand there and both a new and an existing post probably pass through it. I do not want to fill the box in the browser: that needs markup and script for the editor, and it would present generated text as if the author had written it. I also leave the business logic alone, since what an empty box means is a decision of this form.

The content is rich text, so taking its first characters would put tags into the summary and could cut one in half. A private `BuildSummary` therefore reduces the HTML to text first. Comments, scripts and styles go completely, because what lies inside them is not prose. Tags that separate blocks, such as paragraphs, line breaks, list items and table cells, become a space so that neighbouring sentences do not run together. All other tags vanish without a space. That distinction matters for Chinese text, where a bold word in mid-sentence would otherwise gain stray gaps on both sides.

Entities are decoded only after the tags are gone, so that a written `&lt;` is not mistaken for the start of a tag and does not swallow the text behind it. Decoding can bring angle brackets back, though, and the summary is meant to be plain text. I fold `<`, `>` and every run of whitespace, including the non-breaking space, into a single space and trim the ends. An article that quotes markup loses its brackets in the extract, which I accept for a short teaser.

Take the content `<p>春季<b>课程</b>安排</p><p>报名&nbsp;开始</p>` with an empty summary box. The present lines store an empty string. The new lines store `春季课程安排 报名 开始`: the bold tags leave no gap, the paragraph boundary becomes one space, and so does the non-breaking space. If the author types `春季通知` instead, both the present and the new lines store exactly `春季通知`.

For length I use one constant, `SummaryLength`, set to 100. Text of up to 100 characters is kept whole. Anything longer is cut to 97 characters and given three dots, so the result never exceeds the limit. A content text of 250 characters therefore yields 97 characters plus the dots, 100 in all. If the cut would land between the two halves of a surrogate pair, it moves back by one, so no broken character is stored. I still have to check that the summary column holds 100 characters; since it takes free text from this form today, it probably does.

Filling the field on save alone would leave a trap. The generated text would come back into the box at the next edit, look like something typed, and stay frozen while the article changes underneath it. So the load side compares the stored summary with what `BuildSummary` gives for the stored content, and leaves the box blank when they match. The next save then derives the summary afresh. I prefer this comparison to a stored marker, because a marker would need a new field on the post and in its table, only to record something that can be worked out.

The comparison has a small side effect. If an author types a summary that happens to equal the extract, for instance the whole text of a one-sentence post, the box opens blank next time and the summary follows the content from then on. The stored value is the same until the content changes, so I consider that harmless. If the limit is altered later, extracts that were cut under the old one no longer match and simply appear in the box as ordinary text; clearing the box brings them back to automatic.

Existing posts are not touched until somebody saves them. One with an empty summary gains an extract at its next save, which is the wanted behaviour, but it does mean that an author can no longer deliberately store a blank summary for a post with text. Content without any text, such as a single image, produces an empty string, so such a post still ends up with an empty summary. A box holding only spaces counts as blank.

A test should pin down the example above, a typed summary passing through unchanged, a box of spaces, and image-only content giving an empty result. It should also cover texts of exactly 100 and of 101 characters, where the first stays whole and the second becomes 97 plus dots. Finally, it should save a post with a blank summary, reopen it to find the box blank, alter the content, save again, and see the stored summary follow.

@@ -4,7 +4,8 @@
  * administrator's role is related to the query-string catalog. A PostID above zero loads the
  * existing post into the form and into the PostPublishCatalog1 control. Save stores the post with
  * status 0, while Submit stores it with status 5 and also publishes it. Both then write the order
- * and catalog links and redirect to ManagePost.aspx.
+ * and catalog links and redirect to ManagePost.aspx. A summary left blank is taken from the start
+ * of the content, and it follows the content until the administrator types one.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,10 @@
     /// matches, and ".JPG" passes because the server check ignores case.
     /// </summary>
     private string RegularValidation = @"^.*\.(?:png|bmp|gif|jpg|jpeg|jpe)$";
+    /// <summary>
+    /// The most characters a summary taken from the content may have, the closing dots included.
+    /// </summary>
+    private const int SummaryLength = 100;
     #region 上传路径
     private void SetUploadPath()
     {
@@ -181,7 +186,12 @@
         // The stored relative image path is kept in a text box so that a save without a new upload
         // reuses it.
         txtImageUrl.Text = model.ImageUrl;
-        txtSummary.Text = model.Summary;
+        // A summary that was taken from the content is not shown as typed text. The box stays
+        // blank, so the next save takes the summary from the content again.
+        if (model.Summary == BuildSummary(model.PostConent))
+            txtSummary.Text = "";
+        else
+            txtSummary.Text = model.Summary;
     }
 
     #region 上传文件
@@ -248,7 +258,11 @@
             postModel.Creator = WebSession.Administrator.LoginName;
             postModel.CreatorName = WebSession.Administrator.RealName;
             postModel.PostConent = Editor1.Value;
-            postModel.Summary = txtSummary.Text;
+            // A typed summary is stored as it is; a blank one is taken from the content.
+            if (txtSummary.Text.Trim().Length == 0)
+                postModel.Summary = BuildSummary(Editor1.Value);
+            else
+                postModel.Summary = txtSummary.Text;
             if (fileImageUrl.HasFile)
             {
                 string serverPath = WebUtility.ArticlePath;
@@ -289,6 +303,38 @@
         }
         return postModel;
     }
+    /// <summary>
+    /// Takes a plain-text summary of at most SummaryLength characters from the start of the post
+    /// content. Content without any text gives an empty string.
+    /// </summary>
+    private string BuildSummary(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        // Comments, scripts and styles are dropped together with what they contain.
+        string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Block tags separate pieces of text and become a space. Inline tags vanish, so a bold
+        // word inside a sentence gets no gaps around it.
+        text = Regex.Replace(text, @"</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|h[1-6]|table|tr|td|th|pre|blockquote)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[^>]*>", "");
+        // Entities are decoded after the tags are gone. Angle brackets that come back this way are
+        // folded into the white space, since the summary is plain text.
+        text = HttpUtility.HtmlDecode(text);
+        text = Regex.Replace(text, @"[<>\s]+", " ").Trim();
+        if (text.Length <= SummaryLength)
+        {
+            return text;
+        }
+        int cut = SummaryLength - 3;
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+        return text.Substring(0, cut) + "...";
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Both buttons save only when every validator on the page passes. Status 0 is used for
